The only reset the profile offers today is all or nothing. Deleting the profile wipes every stored key and writes the defaults again, so a player who just wants a fresh scoreboard also loses money, unlocked roles, items and their music, sound, sensitivity and tutorial choices. A player who wants default settings back loses their progress too. The fix is two narrower resets, `ResetRecords` and `ResetSettings`, that callers can use by name. One clears only the best-run records and lifetime totals. The other restores only the settings. Everything else, including the init marker, should be left as it is.

Right now the manager has one private routine, createProfile, that writes every default in one long run. That covers currency, best single-run records, lifetime totals, role stats and flags, items, item-use counters, settings and the two Unique markers. Only two public paths reach it. Init calls it when the INIT_PROFILE marker is missing. DeleteProfile calls PlayerPrefs.DeleteAll first, sets the marker and then calls createProfile. The class comment already notes that DeleteProfile clears every key, not just the ones this file writes.

So the file has no way to restore one group of keys. A records reset and a settings reset are ordinary menu options, and with this code both would have to go through DeleteProfile. Take a player with TOTAL_MONEY at 500, SINGLE_HIGHSCORE at 12000 and SETTING_MUSIC at ProfileFalse who asks to clear their records. Today they end up with TOTAL_MONEY at ProfileZero, SINGLE_HIGHSCORE at ProfileZero, SETTING_MUSIC back at ProfileTrue, ROLE2 to ROLE4 locked again and ACTIVE_ROLE at ProfileZero. Only the highscore reset was wanted.

The file already groups its keys with comments: currency and best-of-run records, lifetime totals, role stats, items, role flags, item-use counters, settings, and the Unique markers. I plan to turn those groups into private methods so each group can be written on its own. createProfile then becomes a short dispatcher. It logs its warning and calls createRecords, createProgress, createSettings and createTracking.

Two public methods use the pieces. ResetRecords writes only the SINGLE_* and TOTAL_GAMES/TOTAL_DISTANCE/TOTAL_COINS/TOTAL_GHOST_KILL keys. ResetSettings writes only SETTING_SENSITIVITY, SETTING_MUSIC, SETTING_SOUND and SETTING_TUTORIAL. Neither calls DeleteAll and neither touches INIT_PROFILE. After ResetRecords, the example player has SINGLE_HIGHSCORE at ProfileZero while TOTAL_MONEY stays at 500 and SETTING_MUSIC stays at ProfileFalse. After ResetSettings, SETTING_MUSIC is ProfileTrue and SETTING_SENSITIVITY is 0.5f, while SINGLE_HIGHSCORE stays at 12000 and TOTAL_MONEY stays at 500.

The code itself suggests another option: give createProfile a parameter or a set of flags that say which groups to write. I prefer separate methods. A flags argument would put a condition in front of every block. The default values would stay tangled with the choice of which block runs, and each new group would mean another flag to thread through. Separate methods keep each SetInt line exactly as it is now, with the same key, the same value and the same column alignment. That means the values a full reset writes cannot drift from the values a partial reset writes. Both paths run the same lines.

I could also have made DeleteProfile take a mode. But DeleteProfile's name and its DeleteAll call make a strong promise to wipe everything. Changing its meaning would be worse than adding two clearly named siblings. So DeleteProfile and Init stay as they are, and the Init call the game UI makes on startup behaves exactly as before.

TOTAL_MONEY needs care. It sits in the first block next to the single-run records under a shared comment, but it is currency, not a statistic. If it stayed in createRecords, a records reset would take the player's money. I move it to the top of createProgress with its own short comment and reword the records comment so it no longer mentions currency. That changes the order of writes inside a full reset, because money is now written after the totals instead of before them. PlayerPrefs keys are independent and nothing reads between the writes, so the end state after createProfile is the same set of keys with the same values.

The role comment says the number in each key ties it to the ROLE1 to ROLE4 flags "below". That stays true because both the role stats and the role flags go into createProgress, in their current order. The slot machine comment and the SetFloat comment on SETTING_SENSITIVITY also stay with their lines. The comment above the warning in createProfile claims a warning is logged each time the defaults are written. Once partial resets exist, that would be misleading unless they log too. So each public reset logs its own warning in the same style as "CreateProfile   ", and the comment now says the full set logs one warning and the partial resets log their own. The class header gets one more sentence explaining that the two resets rewrite only their own group and leave the marker alone.

createTracking holds only UniquePlayUser and UniqueIAPUser. No public reset uses it, and I keep it that way on purpose. Those markers probably matter to analytics or purchase tracking elsewhere, and a player-facing reset should not flip them back to ProfileZero. They are still written on a full reset, as they are now.

There are a few edge cases. Calling ResetRecords or ResetSettings before Init on a fresh install writes only that group's keys and leaves INIT_PROFILE missing. The next Init still sees no marker and writes the full defaults, so nothing is skipped. Calling a partial reset twice just writes the same values again. Neither new method calls PlayerPrefs.Save, which matches createProfile, so persistence timing is the same as for the existing resets. No key name, value or type changes, so saved data from earlier builds reads back exactly as before.

A test should check both directions. Seed TOTAL_MONEY, ROLE2, ACTIVE_ROLE, ITEM_Magnet and SETTING_MUSIC with values that differ from the defaults, and set SINGLE_HIGHSCORE and TOTAL_GAMES above zero. After ResetRecords, only the record and total keys should equal ProfileZero and every seeded non-record key should keep its value. Do the same for ResetSettings, including a check that SETTING_SENSITIVITY reads back as 0.5f through GetFloat. In both cases, check that INIT_PROFILE is unchanged and that a separate key this file never writes still exists. Finally, after DeleteProfile the full set of keys and values should match what createProfile wrote before the split.

@@ -4,6 +4,8 @@
  * flags, item counts, item-use counters and settings. Init writes the defaults only when the
  * INIT_PROFILE marker is missing, so saved progress survives later launches. DeleteProfile wipes
  * everything and writes the defaults again, and both set the marker before calling createProfile.
+ * ResetRecords and ResetSettings rewrite only their own group of defaults and leave every other
+ * key, the INIT_PROFILE marker included, as it is.
  */
 using UnityEngine;
 
@@ -48,14 +50,44 @@
         createProfile();
     }
 
+    /// <summary>
+    /// Puts the best single-run records and the lifetime totals back to their defaults. Money,
+    /// roles, items, settings and the INIT_PROFILE marker keep their stored values.
+    /// </summary>
+    public void ResetRecords()
+    {
+        Debug.LogWarning("ResetRecords   ");
+        createRecords();
+    }
+
+    /// <summary>
+    /// Puts sensitivity, music, sound and tutorial back to their defaults and leaves progress,
+    /// records and the INIT_PROFILE marker as they are.
+    /// </summary>
+    public void ResetSettings()
+    {
+        Debug.LogWarning("ResetSettings   ");
+        createSettings();
+    }
+
     private void createProfile()
     {
-        // A warning is logged each time the defaults are written, which makes an unexpected reset
-        // show up in the console.
+        // A warning is logged each time the full set of defaults is written, which makes an
+        // unexpected reset show up in the console. The partial resets log their own warning.
         Debug.LogWarning("CreateProfile   ");
 
-        // Currency and best-of-run records all start at ProfileZero.
-        PlayerPrefs.SetInt("TOTAL_MONEY",                  Common.ProfileZero);
+        createRecords();
+        createProgress();
+        createSettings();
+        createTracking();
+    }
+
+    /// <summary>
+    /// Best single-run records and lifetime totals, the only keys ResetRecords touches.
+    /// </summary>
+    private void createRecords()
+    {
+        // Best-of-run records all start at ProfileZero.
         PlayerPrefs.SetInt("SINGLE_HIGHSCORE",             Common.ProfileZero);
         PlayerPrefs.SetInt("SINGLE_LONGEST_RUN",           Common.ProfileZero);
         PlayerPrefs.SetInt("SINGLE_MOST_COINS",            Common.ProfileZero);
@@ -67,6 +99,15 @@
         PlayerPrefs.SetInt("TOTAL_DISTANCE",               Common.ProfileZero);
         PlayerPrefs.SetInt("TOTAL_COINS",                  Common.ProfileZero);
         PlayerPrefs.SetInt("TOTAL_GHOST_KILL",             Common.ProfileZero);
+    }
+
+    /// <summary>
+    /// Currency, role stats and unlock flags, items and item-use counters.
+    /// </summary>
+    private void createProgress()
+    {
+        // Currency starts at ProfileZero and is kept apart from the records.
+        PlayerPrefs.SetInt("TOTAL_MONEY",                  Common.ProfileZero);
 
         // Each of the four roles has its own HP, ATTACK and SOUL keys, all starting at ProfileOne,
         // and the number in the key name ties them to the ROLE1 to ROLE4 flags below.
@@ -103,13 +144,25 @@
         PlayerPrefs.SetInt("ITEM_USE_DOUBLE_COINS",        Common.ProfileZero);
         PlayerPrefs.SetInt("ITEM_USE_DOUBLE_SOUL",         Common.ProfileZero);
         PlayerPrefs.SetInt("ITEM_USE_BOOST_AHEAD",         Common.ProfileZero);
+    }
 
+    /// <summary>
+    /// Player settings, the only keys ResetSettings touches.
+    /// </summary>
+    private void createSettings()
+    {
         // This key is stored with SetFloat, so it must be read back with GetFloat and not GetInt.
         PlayerPrefs.SetFloat("SETTING_SENSITIVITY",        0.5f);
         PlayerPrefs.SetInt("SETTING_MUSIC",                Common.ProfileTrue);
         PlayerPrefs.SetInt("SETTING_SOUND",                Common.ProfileTrue);
         PlayerPrefs.SetInt("SETTING_TUTORIAL",             Common.ProfileTrue);
+    }
 
+    /// <summary>
+    /// The UniquePlayUser and UniqueIAPUser markers, which no partial reset touches.
+    /// </summary>
+    private void createTracking()
+    {
         PlayerPrefs.SetInt("UniquePlayUser",               Common.ProfileZero);
         PlayerPrefs.SetInt("UniqueIAPUser",                Common.ProfileZero);
     }
